Dictionary-valued properties of the config object show up in the console (display lists them one line per key, and there is a set- command for each), but they cannot be edited. Typing the set- command for such a property always fails, because the typed text is handed over as a plain string. Users should be able to add or replace a single entry by typing a key and a value, and remove an entry by typing only its key. Cloning a set must not leave two sets sharing the same entries. F3 should leave the line usable after it lists the entries, and help should describe what such a command expects.

Today every set- command goes through one conversion path in RunTUI. It switches on the property type's name. Strings are assigned directly. A type with a public static Parse(string) goes through that method. A type whose base is System.Enum goes through Enum.Parse. Anything else is given the raw argument string. A Dictionary has no Parse method and its base type is not System.Enum, so it falls into the last branch, and pi.SetValue tries to store a string into a Dictionary-typed property. That throws an ArgumentException. The catch block prints its message, since there is no inner exception, and logs "Invalid command usage.". So the command is listed in help and accepted by Tab completion, yet it can never succeed.

The rest of the class already treats dictionaries as a special case. Display checks o.GetType().Name.Contains("Dictionary") and prints each entry as "Key: … Query: …". The F3 branch of Search does the same instead of copying the value into the line. Viewing works; only writing is missing.

The obvious extension of the current design would be to give dictionaries a text format for the whole value, parse it and replace the property. I don't want that. The user would have to retype every entry to change one, and there is no existing format to follow. Display already presents these properties entry by entry, so the natural unit of editing is one entry. I settle on this rule: the first word of the argument is the key and everything after the first space is the value. A key with a value adds the entry or overwrites it through the indexer. A key alone removes the entry. Values keep their inner spaces. For example, "set-queries users select * from u" gives the key "users" and the value "select * from u".

To convert keys and values I want exactly the same rules the plain properties use. So I move the existing conversion switch into a static ConvertArgument(Type, string) and call it from both paths. It keeps the case on "String", the Parse lookup, the BaseType.FullName check against System.Enum and the raw-string fallback, so every non-dictionary property converts exactly as before. That includes a Parse failure arriving as a TargetInvocationException whose inner message is printed. The comment that described the conversion moves to the helper, and the call site gets a shorter comment.

The element types come from the IDictionary<,> interface the property type implements. A Dictionary<string,int> therefore parses its values as int, and an enum-keyed dictionary parses keys with Enum.Parse. A non-generic dictionary has no such interface, and I fall back to string for both. I deliberately do not fall back to object: ConvertArgument with typeof(object) would reach type.BaseType.FullName with a null BaseType, the same NullReferenceException an object-typed property hits today. I also leave that existing behaviour of object-typed properties alone, because it is outside this task.

To detect a dictionary I use typeof(System.Collections.IDictionary).IsAssignableFrom on the declared property type, not the name test Display uses. I need the non-generic interface anyway to call Contains, Remove and the indexer without knowing the type arguments, and Dictionary<,>, SortedDictionary<,> and Hashtable all implement it. A property declared as the generic IDictionary<,> interface is not covered. I could not create an instance of it anyway, so it keeps failing the way it does today.

SetDictionaryEntry handles the details. The argument has already passed RunTUI's IsNullOrEmpty check, but repeated spaces after the command can still leave a leading space. For example, "set-queries  x" gives arg " x" and an empty key, and that case prints the existing "Invalid parameter count." text. When the property is currently null and a value is given, a new instance of the property type is created with Activator.CreateInstance and assigned before the entry is stored. The value is converted before the new instance is assigned, so a bad value never leaves an empty dictionary behind. Removing a key that does not exist, or removing from a null dictionary, prints "Key x does not exist." instead of failing silently. If the key or value text cannot be parsed, the exception goes to the surrounding catch in RunTUI, which prints and logs it exactly as for other properties.

Clone needs to change too, or the new editing becomes dangerous. CreateNewConfigSetClone copies each property with pi.SetValue(newSet, o). For a dictionary that copies the reference, so the clone and the original share one dictionary. Until now this went unnoticed because nothing could change the contents. Once entries can be edited, "clone" followed by "set-queries users …" would change both sets. The clone therefore builds a new instance of the same runtime type and copies the entries. This works only when that type has a public parameterless constructor. Otherwise the reference is shared as before, because an exception from a delegate command would reach the outer catch in RunTUI and end the whole console. A custom comparer is not carried over. I accept that: the keys are already distinct under that comparer, so copying them under the default comparer cannot collide.

F3 gets small fixes, because it is how a user sees the existing keys before editing one. Right now the first entry is printed right after the completed "set-queries " on the same line. After the last entry the cursor sits at the start of an empty line while sb still holds the command. KeyMatch works out the buffer index as CursorLeft minus CursorStartInt, so the next typed character gives a negative index and sb.Insert throws, which ends the console through the outer catch in RunTUI. The fix starts the listing on its own line. After the listing it writes the prompt (the same "{0}>" format with curCred that RunTUI uses, so CursorStartInt is still right) and the contents of sb, then returns false. The cursor then sits at prompt length plus sb.Length, which is where KeyMatch expects it, and typing continues with the key. The existing comment about listing entries instead of copying them into the line stays true.

Help currently prints the raw type name for these properties, such as "[Dictionary`2]", which tells the user nothing. Next to the enum case I add a dictionary case that prints the element types, for example "[key String, value String]". This matches the way enum properties already show their member names in the brackets. The help text from ICmd, or the property name, still follows.

Two example inputs for a Dictionary<string,string> property named Queries on set 0. Today "set-queries users select 1" prints SetValue's ArgumentException message about a String not converting to the dictionary type, and the set is unchanged. With the new lines the entry users → "select 1" is stored, and display shows "Queries" padded to maxLenCmdName followed by "Key: users Query: select 1". Afterwards "set-queries users" removes the entry. Running the same command once more prints "Key users does not exist.".

Everything else stays as it is. Other property types convert exactly as before. The command table, the stored file format through DataProtection and the messages of other commands are untouched. The only differences a user sees are for dictionary properties and the clone of a set that holds one.

Tests should cover these cases:
- Adding, overwriting and removing an entry on a string-keyed dictionary.
- A value containing spaces.
- An int-valued dictionary, both with a valid number and with "abc", which must print the parse error and leave the entry untouched.
- A dictionary property that starts out null.
- The empty-key case.
- That after cloning, editing the clone's entries leaves the source set's dictionary unchanged.
- That a plain int, bool, string or enum property still converts exactly as before.

@@ -109,6 +109,60 @@
     }
 
     /// <summary>
+    /// Converts the text typed after a set- command to the given type: strings are taken as they
+    /// are; types with a public static Parse(string), such as int or bool, go through it; enums go
+    /// through Enum.Parse, which matches member names case-sensitively; any other type is given
+    /// the raw string.
+    /// </summary>
+    private static object ConvertArgument(Type type, string arg)
+    {
+      switch (type.Name)
+      {
+        case "String":
+          {
+            return arg;
+          }
+        default:
+          {
+            MethodInfo parser = type.GetMethod("Parse", new Type[] { typeof(string) });
+            if (parser != null)
+            {
+              return parser.Invoke(null, new object[] { arg });
+            }
+            if (type.BaseType.FullName.Equals("System.Enum"))
+            {
+              return Enum.Parse(type, arg);
+            }
+            return arg;
+          }
+      }
+    }
+
+    /// <summary>
+    /// Properties whose type implements IDictionary are edited entry by entry.
+    /// </summary>
+    private static bool IsDictionary(Type type)
+    {
+      return typeof(System.Collections.IDictionary).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Returns the key and value types of a dictionary type; a dictionary that is not generic
+    /// takes strings for both.
+    /// </summary>
+    private static Type[] GetDictionaryTypes(Type type)
+    {
+      foreach (Type it in type.GetInterfaces())
+      {
+        if (it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+        {
+          return it.GetGenericArguments();
+        }
+      }
+      return new Type[] { typeof(string), typeof(string) };
+    }
+
+    /// <summary>
     /// A console without a terminal (piped input under Mono) reports a width of 0; 80 columns are
     /// used then.
     /// </summary>
@@ -279,47 +333,21 @@
                 continue;
               }
 
-              // The value is converted by the property type: strings are assigned directly; types
-              // with a public static Parse(string), such as int or bool, go through it; enums go
-              // through Enum.Parse, which matches member names case-sensitively; any other type is
-              // given the raw string.
+              // Dictionary properties change one entry, given as a key and a value; every other
+              // property is converted by its type through ConvertArgument.
               foreach (PropertyInfo pi in GetPropertyInfos())
               {
                 if (("set-" + pi.Name).ToLower().Equals(cmd))
                 {
                   try
                   {
-                    var type = pi.PropertyType;
-                    switch (type.Name)
+                    if (IsDictionary(pi.PropertyType))
                     {
-                      case "String":
-                        {
-                          pi.SetValue(dict[curCred], arg);
-                          break;
-                        }
-                      default:
-                        {
-                          MethodInfo parser = type.GetMethod("Parse", new Type[] { typeof(string) });
-                          if (parser != null)
-                          {
-                            object value = parser.Invoke(null, new object[] { arg });
-                            pi.SetValue(dict[curCred], value);
-                            break;
-                          }
-                          else
-                          {
-                            if (type.BaseType.FullName.Equals("System.Enum"))
-                            {
-                              pi.SetValue(dict[curCred], Enum.Parse(type, arg));
-                              break;
-                            }
-                            else
-                            {
-                              pi.SetValue(dict[curCred], arg);
-                              break;
-                            }
-                          }
-                        }
+                      SetDictionaryEntry(pi, dict[curCred], arg);
+                    }
+                    else
+                    {
+                      pi.SetValue(dict[curCred], ConvertArgument(pi.PropertyType, arg));
                     }
                     // Stops the search after the first matching property.
                     break;
@@ -599,11 +627,17 @@
                 // copied into the line.
                 if (o.GetType().Name.Contains("Dictionary"))
                 {
+                  // The entries start on their own line; afterwards the prompt and the completed
+                  // command are written again, so typing a key and a value continues after them.
+                  Console.WriteLine();
                   foreach(System.Collections.DictionaryEntry kv in (System.Collections.IDictionary)o)
                   {
                     value = kv.Value.ToString();
                     Console.WriteLine(string.Format("{0,-" + maxLenCmdName.ToString() + "}Key: {1} Query: {2}", pi.Name, kv.Key, value));
                   }
+                  Console.Write(string.Format("{0}>", curCred));
+                  Console.Write(sb.ToString());
+                  return false;
                 }
                 else
                 {
@@ -704,6 +738,46 @@
     }
 
     /// <summary>
+    /// Handles a set- command for a dictionary property: the first word of the argument is the key
+    /// and the rest is the value, which adds the entry or replaces it. A key without a value
+    /// removes the entry. A missing dictionary is created when the first entry is added.
+    /// </summary>
+    private void SetDictionaryEntry(PropertyInfo pi, T configSet, string arg)
+    {
+      int split = arg.IndexOf(' ');
+      string keyText = split < 0 ? arg : arg.Substring(0, split);
+      string valueText = split < 0 ? string.Empty : arg.Substring(split + 1);
+      if (string.IsNullOrEmpty(keyText))
+      {
+        Console.WriteLine("Invalid parameter count.");
+        return;
+      }
+
+      Type[] types = GetDictionaryTypes(pi.PropertyType);
+      object key = ConvertArgument(types[0], keyText);
+      System.Collections.IDictionary entries = (System.Collections.IDictionary)pi.GetValue(configSet);
+
+      if (string.IsNullOrEmpty(valueText))
+      {
+        if (entries == null || !entries.Contains(key))
+        {
+          Console.WriteLine("Key {0} does not exist.", keyText);
+          return;
+        }
+        entries.Remove(key);
+        return;
+      }
+
+      object value = ConvertArgument(types[1], valueText);
+      if (entries == null)
+      {
+        entries = (System.Collections.IDictionary)Activator.CreateInstance(pi.PropertyType);
+        pi.SetValue(configSet, entries);
+      }
+      entries[key] = value;
+    }
+
+    /// <summary>
     /// The file is named after T's namespace, for example "GarreRia.pcfg", and is resolved by
     /// getExecutionPath.
     /// </summary>
@@ -750,6 +824,18 @@
         object o = pi.GetValue(current);
         if (o != null)
         {
+          // A dictionary is copied entry by entry, so editing the entries of the clone leaves the
+          // original set untouched; without a parameterless constructor it stays shared.
+          System.Collections.IDictionary entries = o as System.Collections.IDictionary;
+          if (entries != null && o.GetType().GetConstructor(Type.EmptyTypes) != null)
+          {
+            System.Collections.IDictionary copy = (System.Collections.IDictionary)Activator.CreateInstance(o.GetType());
+            foreach (System.Collections.DictionaryEntry kv in entries)
+            {
+              copy.Add(kv.Key, kv.Value);
+            }
+            o = copy;
+          }
           pi.SetValue(newSet, o);
         }
       }
@@ -948,10 +1034,16 @@
         Attribute attr2 = Attribute.GetCustomAttribute(pi, typeof(ICmd));
         string type = pi.PropertyType.Name;
         // Enum properties show their member names instead of a type name, e.g. "[True, False,
-        // Empty]" for a BOOLEAN property.
+        // Empty]" for a BOOLEAN property; dictionary properties show the types of a key and a
+        // value, e.g. "[key String, value String]".
         if (pi.PropertyType.IsEnum)
         {
             type = string.Join(", ", Enum.GetNames(pi.PropertyType));
+        }
+        else if (IsDictionary(pi.PropertyType))
+        {
+          Type[] types = GetDictionaryTypes(pi.PropertyType);
+          type = string.Format("key {0}, value {1}", types[0].Name, types[1].Name);
         }
         if (attr2 is ICmd)
         {
